Players cannot silence one category of sound, such as music, without also losing the others, because the audio manager keeps no hold on the sources it gives out. Let a kind be muted and unmuted at runtime, covering sources already attached and those attached later.

Each call to AttachAudioSourceOfKind instantiates a fresh copy of the template for the requested kind and parents it to the caller's object. The manager then forgets that copy: the only list it holds is m_AudioSources. So a settings toggle for music has nothing central to act on. GameController and UIMenuController both attach MUSIC sources, and each would have to be silenced separately. The manager is the one place that knows the kind of every copy at the moment it is made, so the control belongs here.

Muting the template would be shorter, since later copies would inherit the flag. It would miss copies already playing, though, and the comment above the Instantiate call says templates are to stay as they are. If a template is a prefab asset, writing to it could also outlast the play session. I therefore keep a mute flag per kind and a list of copies paired with their kind. I use AudioSource.mute rather than volume because volume is adjusted per object, and restoring it would mean remembering each value. Muted music also keeps its playback position.

Suppose two MUSIC copies and one HUD copy exist. Today nothing in the manager can reach them. With SetKindMuted(MUSIC, true), both music copies get mute set to true, the HUD copy is skipped, and a third MUSIC copy attached afterwards starts muted. SetKindMuted(MUSIC, false) makes all three audible again. If the method is never called, a new copy keeps whatever mute value its template has, so existing callers hear what they hear now.

Copies are destroyed along with their parent objects, so the loop skips dead entries and each attach prunes them, which stops the list growing with objects that are gone. Passing COUNT indexes one past the end of the flag array and throws before any source changes. Unmuting clears the flag on live copies even if their template was muted, which I accept. Whether AttachedAudioSource writes mute itself still has to be checked. Tests should pin down existing copies, later copies, other kinds and a destroyed parent.

@@ -33,6 +33,24 @@
 		public SoundDictionary m_soundDictionary;	// Sound Dictionary
 		
 		private List<AudioSource> m_AudioSources;
+		private bool[] m_mutedKinds = new bool[(int)AudioSourceKind.COUNT];
+		private List<KeyValuePair<AudioSourceKind, AudioSource>> m_attachedCopies = new List<KeyValuePair<AudioSourceKind, AudioSource>>();
+
+		/// <summary>
+		/// Mutes or unmutes every attached source of the kind; sources attached while it is muted
+		/// start muted. Playback carries on silently and volume is not touched.
+		/// </summary>
+		public void SetKindMuted(AudioSourceKind kind, bool muted) {
+			m_mutedKinds[(int)kind] = muted;
+			foreach(KeyValuePair<AudioSourceKind, AudioSource> copy in m_attachedCopies)
+			{
+				// Copies are destroyed along with the object they are attached to.
+				if(copy.Key == kind && copy.Value != null)
+				{
+					copy.Value.mute = muted;
+				}
+			}
+		}
 
 		public AttachedAudioSource AttachAudioSourceOfKind(AudioSourceKind kind, GameObject gob ) {
 			AttachedAudioSource aas = null;
@@ -43,6 +61,12 @@
 				// Each caller gets its own copy of the template, so per-object volume and clip
 				// changes leave the template as it is.
 				AudioSource audioSource = Instantiate(template, Vector3.zero, Quaternion.identity) as AudioSource;
+				if(m_mutedKinds[(int)kind])
+				{
+					audioSource.mute = true;
+				}
+				m_attachedCopies.RemoveAll(copy => copy.Value == null);
+				m_attachedCopies.Add(new KeyValuePair<AudioSourceKind, AudioSource>(kind, audioSource));
 				audioSource.transform.parent = gob.transform;
 				// Named template name first, then object name, e.g. "Hud_Player".
 				audioSource.transform.name = string.Format("{1}_{0}", gob.name, template.name);
